Reset on the index reducer only goes back to the Index page, closes the avatar, sport type and device type panels and clears the icon. Settings, question, device and similar screens stay open, and dots, service messages, dress info and the award activity flag survive, so a second user on the same running game can see the first user's state. Let callers choose a fuller reset: one that closes every panel and prompt, and one that also drops the per-user content. Reset with no argument must behave as today. Event type, subscribe state, card flag and loaded config flags stay untouched at every level.

Reset today does five things and then bumps the version: it sets pageType to PageType.Index, sets showAvatar, showSportType and showDeviceType to false, and sets selectedIcon to null. Its own comment admits the rest, saying that other flags such as dots, settings and messages keep their values. That is a reasonable way home from a small panel, but it is the only reset here, and its name promises more than it does.

The gap matters in two situations. The first is a return to the Index page from anywhere: if the settings screen or the question screen is open, Reset changes the page underneath and leaves the screen's flag true. The second is a change of user while the game keeps running. The dots, service messages, dress info and award activity flag then describe somebody who is no longer playing, and nothing in Reset removes them.

A caller could work around this by calling each setter with false, one after another. That puts the list of fields in the caller, where it goes stale as soon as the slice gains a flag, and every setter I can see in these places except SetEventType and SetExchangeUIStatus bumps the version on its own. The reducer owns the slice, so the knowledge of what a full reset means belongs next to the setters, with one bump at the end.

I also do not want to make plain Reset stronger. HomeTests calls reducer.Reset() with no argument, and probably other code does too, expecting dots and messages to survive a trip home. If the default began wiping messages, a player would lose them just by going back to the front page. So the present behaviour has to remain the default, and the stronger forms have to be asked for.

That leaves the shape of the option. Two booleans, one for panels and one for user content, allow a combination that makes little sense: dropping a user's content while that user's screens remain open. The three useful cases form a ladder, so a small enum, IndexResetLevel, with Basic, Panels and Account fits better. Its values are ordered, each level includes the ones before it, and Reset only needs to compare against Panels and Account. A call site also reads clearly, which a bare true would not.

The Panels level covers the screens that Basic leaves alone: sports ability, exchange, active, setting, question and device. Two of them carry a companion value. showSettingSystem goes back to false with showSetting, and showSportsAbilityPage goes back to sportsInputTip, which is probably the page where that screen starts. Leaving either companion behind would mean a closed screen still remembers how it was last opened.

The first bike and user info prompts belong at the same level. They are not panels by name, but showSelectFirstBike and showPerfectUser put something in front of the page just the same, and a reset that claims to clear the view should not leave one up. IndexPageCtrl sets the user info prompt from a needComplete value, so if the prompt is still required, the page logic can raise it again after the reset.

The Account level drops what belongs to one user: the five dot flags, the message list, the dress info and isAwardActivity. Null is already a normal value for the dress info, since IndexUI both tests it against null and passes null to ChangeIndexDressInfo. For the messages I call Clear on the existing list instead of assigning a fresh one. ServiceUI empties the same list in the same way, and any code that keeps a reference to it goes on looking at the live one.

Some state stays out on purpose. I have no evidence of which subscribe state is neutral, and picking the enum's default would be a guess that could show the wrong offer. The card flag may stand for a refresh that is still wanted, so clearing it could lose work. The loaded config flags are probably about the game and not the user, and the event type is picked when an event is joined. The comment on Reset names these four, so nobody assumes that Account means everything.

For a concrete case, take a slice with pageType on Index, showSetting true, newGood true and two messages in customMessageList. Under the present lines, Reset() leaves showSetting true, newGood true and both messages in place, and only the version moves. Under the new lines Reset() gives exactly that result again. Reset(IndexResetLevel.Panels) turns showSetting false but keeps newGood and the two messages. Reset(IndexResetLevel.Account) turns both flags false and leaves the list with a count of 0.

The clearing is split into small private helpers, each sitting near the setters for the same fields, so whoever introduces another dot or panel has a fair chance of seeing the matching clear. None of them bumps the version, and their comments say so. Reset still ends with its single IncreaseVersion call, after all the assignments, so any level raises the version through one call, as the plain reset does now.

On compatibility, an optional parameter keeps every direct call to Reset() compiling with the same meaning, because the default is Basic and both comparisons are then false. The one thing that would notice is code that passes Reset as a parameterless delegate, since a method group does not fill in defaults. I think that is unlikely for a reducer, but a quick search for it is worth doing.

Tests should first pin the default: set a dot, open the setting screen, put a message in the list, call Reset() and check that all three survive while the avatar, sport type and device type flags are false. That guards the promise to existing callers. A second test at the Panels level should open every screen and both prompts, then check that each flag is false, that showSportsAbilityPage is sportsInputTip, and that a dot and a message are still there.

A third test at the Account level should check GetDotStatus for all five dot types, an empty message list that is the same object as before the call, a null dress info and a false award activity flag. It should also set a subscribe state and an event type beforehand and find them unchanged, because that exclusion is deliberate and easy to break by a well-meant extension. Checking the panels once more in that test proves that the levels really do include each other.

@@ -9,6 +9,26 @@
 
 
 namespace ReduxStyleStatus{
+    /// <summary>
+    /// How much IndexReducer.Reset puts back. The values are ordered, and each level also does
+    /// everything that the levels before it do.
+    /// </summary>
+    public enum IndexResetLevel{
+        /// <summary>
+        /// Index page, with the avatar, sport type and device type panels closed and no icon.
+        /// </summary>
+        Basic = 0,
+        /// <summary>
+        /// Also closes every other panel, and the first bike and user info prompts.
+        /// </summary>
+        Panels = 1,
+        /// <summary>
+        /// Also drops the content that belongs to one user: dots, service messages, dress info
+        /// and the award activity flag.
+        /// </summary>
+        Account = 2
+    }
+
     public class IndexReducer : RootReducer{
         private IndexStatus status;
         /// <summary>
@@ -91,6 +111,18 @@
                     status.newRece = s;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns off every dot that SetDotStatus can turn on. Leaves the version bump to the
+        /// caller.
+        /// </summary>
+        private void ClearDots(){
+            status.newEquip = false;
+            status.newGoldAward = false;
+            status.newGood = false;
+            status.newActive = false;
+            status.newRece = false;
         }
 
         public void ChangeIndexDressInfo(IndexDressInfo info){
@@ -111,6 +143,17 @@
             status.IncreaseVersion();
         }
 
+        /// <summary>
+        /// Drops the messages, dress info and award activity flag of one user. The message list is
+        /// emptied in place, so code that already holds it sees the same list go empty. Leaves the
+        /// version bump to the caller.
+        /// </summary>
+        private void ClearUserContent(){
+            status.customMessageList.Clear();
+            status.indexDressInfo = null;
+            status.isAwardActivity = false;
+        }
+
         public void SetActivityStatus(bool s){
             status.isAwardActivity = s;
             status.IncreaseVersion();
@@ -136,6 +179,14 @@
             status.IncreaseVersion();
         }
 
+        /// <summary>
+        /// Takes down the first bike and user info prompts. Leaves the version bump to the caller.
+        /// </summary>
+        private void ClosePrompts(){
+            status.showSelectFirstBike = false;
+            status.showPerfectUser = false;
+        }
+
 
         /// <summary>
         /// Opening without a page type sets the page to sportsInputTip.
@@ -190,6 +241,21 @@
         }
 
         /// <summary>
+        /// Closes the panels that a basic Reset leaves open, and puts the sports ability page and
+        /// the system setting flag back with them. Leaves the version bump to the caller.
+        /// </summary>
+        private void CloseOtherPanels(){
+            status.showSportsAbilityUI = false;
+            status.showSportsAbilityPage = SportsAbilityPageType.sportsInputTip;
+            status.showExchange = false;
+            status.showActive = false;
+            status.showSetting = false;
+            status.showSettingSystem = false;
+            status.showQuestionUI = false;
+            status.showDevice = false;
+        }
+
+        /// <summary>
         /// Bumps the version with no field change, so each watcher's next isDirty read returns
         /// true.
         /// </summary>
@@ -208,14 +274,25 @@
 
         /// <summary>
         /// Returns to the Index page, closes the avatar, sport type and device type panels, and
-        /// clears the icon. Other flags such as dots, settings and messages keep their values.
-        /// </summary>
-        public void Reset(){
+        /// clears the icon. With no argument that is all it does, and other flags such as dots,
+        /// settings and messages keep their values. The higher levels clear those as well, as
+        /// IndexResetLevel describes. No level touches the event type, subscribe state, card flag
+        /// or loaded config flags; only their own setters change them.
+        /// </summary>
+        public void Reset(IndexResetLevel level = IndexResetLevel.Basic){
             status.pageType = PageType.Index;
             status.showAvatar = false;
             status.showSportType = false;
             status.showDeviceType = false;
             status.selectedIcon = null;
+            if(level >= IndexResetLevel.Panels){
+                CloseOtherPanels();
+                ClosePrompts();
+            }
+            if(level >= IndexResetLevel.Account){
+                ClearDots();
+                ClearUserContent();
+            }
             status.IncreaseVersion();
         }
     }
